Pressing or releasing a run key switches the character between walking and full pace within a single physics step, which looks abrupt. The pace is also scaled into the remembered direction, so with OPTIM_REMOVE_END2 on the character shrinks to a halt instead of holding its speed.

Let the pace build up and drop off over a short time, adjustable in the inspector for speeding up and slowing down, with an immediate switch still possible. A run from standing, or after the menu closes, should start at walking pace. With OPTIM_REMOVE_END2 on, the last direction should continue at a steady pace. Ghost movement stays at 0.6, and stopping stays immediate.

The pace is currently a multiplication done in place. Without the ghost controller, m_Move is multiplied by walkSpeedMultiplier when neither run key is held, and is left alone when one is. With the ghost controller it is always multiplied by .6f. The result then goes to m_Character.Move. No value stands for the current pace, so nothing can change gradually: the factor is whatever the key state says in that step.

The abruptness follows directly. Take a direction of length 1 and the default multiplier of 0.5. While walking, the character receives 0.5. In the first physics step with a run key down it receives 1, and in the first step after release it receives 0.5 again. ThirdPersonCharacter may damp this in its animation, which I would have to check, but the input it gets is a hard step either way.

The second problem has the same cause. m_Move is a field, and it is recomputed only when OPTIM_REMOVE_END2 is off. With that switch on, the scaling runs on a vector that was already scaled. Walking at 0.5 when the switch goes on, the next steps give 0.25, then 0.125, and so on towards zero. The ghost goes from 0.6 to 0.36. With a run key held nothing shrinks, so the same switch behaves differently depending on a key that has nothing to do with it.

So I want the direction and the pace kept apart. m_Move holds the unscaled direction, a new field m_Pace holds the factor, and the two meet only in the argument to m_Character.Move. That gives the easing something to work on and removes the repeated scaling without a special case for the switch. The consequence is that with OPTIM_REMOVE_END2 on, the character keeps going in its last direction at a steady pace even after the input is released. I think that is the honest meaning of skipping the direction calculation, and it is already what happens today while a run key is held.

The obvious alternative is to ease the whole move vector. I decide against it because the direction depends on the camera, and easing a world-space vector makes the character lag behind when the camera turns quickly. It would also make the character slide after the input is released, and the input from the controller may already be smoothed, which would smooth it twice. Easing only the scalar leaves steering and stopping as direct as they are: when m_Move is zero, the product is zero whatever the pace is.

For the easing I use Mathf.MoveTowards with a rate per second multiplied by Time.fixedDeltaTime, since this runs in the physics step. A rate is safer than a duration derived from the gap between walk and run: if someone sets walkSpeedMultiplier to 1 while the game runs, that gap becomes zero and a derived step would leave the pace stuck. MoveTowards also never overshoots, so the settled values are exactly walkSpeedMultiplier and 1.

Speeding up and slowing down get separate public rates, 2 and 4. With a multiplier of 0.5, that is about a quarter of a second into a run and half that back to a walk. At a physics step of 0.02 s, pressing run gives 0.54, 0.58 and so on, reaching 1 in the thirteenth step; releasing it gives 0.92, 0.84 and reaches 0.5 in the seventh. A rate of 0 or less means an immediate switch, which brings back the present feel for anyone who prefers it. RealPlayerParametersV2 adds this component at run time, so the defaults in the code are what the player gets, and they have to be sensible on their own.

Standing still needs a decision. If the pace followed the run key alone, holding run while idle would charge it up to 1 and the first step forward would be a full-speed jump. So full pace is wanted only when a run key is held and m_Move is not zero. While idle the pace eases down rather than snapping to walking pace, because a quick change of direction can pass through a step with no input. Losing 0.08 in such a step is barely noticeable; dropping all the way back to a walk would not be.

The menu branch is different, because it returns before any pace is updated. Without extra care, opening the menu in mid-run would freeze the pace at 1 and closing it would resume at full speed. That branch already clears the inputs and the directions, so putting the pace back to walkSpeedMultiplier belongs there. Start sets the same value, which also picks up a multiplier assigned right after the component is added.

The ghost controller has one pace regardless of keys, so it skips the easing and takes 0.6 directly. If hasGhostController is turned off later, the pace simply eases from 0.6 towards whatever is wanted. I keep that number private, since making it adjustable is a separate question.

MoveTo passes its argument straight to the character and should remain so; it neither reads nor changes the pace. The existing public fields keep their names and defaults, so code that sets walkSpeedMultiplier or hasGhostController still works. The visible differences are the easing, the start from walking pace and the steady movement under OPTIM_REMOVE_END2.

Tests should pin the sequence of moves handed to the character: 0.5 while walking, a rise without overshoot after run is pressed, a faster fall after release, and the immediate switch with both rates at 0. They should also cover run held while idle, followed by a direction, where the first move must be 0.54 and not 1. Finally, OPTIM_REMOVE_END2 turned on in mid-walk must give 0.5 step after step, and 0.6 for the ghost. Key state comes from Input.GetKey, so these probably need a play-mode setup with simulated keys or a manual check.

@@ -12,6 +12,7 @@
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;
         private bool m_Jump;
+        private float m_Pace;                     // The share of m_Move passed on, eased between walk and run
         [SerializeField] float h, v;
 
         public float walkSpeedMultiplier = 0.5f;
@@ -22,6 +23,15 @@
         public Camera cam;
         public CustomFpsController fpsController;
         public bool hasGhostController;
+
+        // How much the pace may change per second when speeding up and when slowing down. With the
+        // default walkSpeedMultiplier of 0.5, walk to run takes about 0.25 s and run to walk about
+        // 0.125 s. A value of 0 or less switches at once.
+        public float paceGainPerSecond = 2f;
+        public float paceLossPerSecond = 4f;
+
+        private const float runPace = 1f;
+        private const float ghostPace = .6f;
         
         // Use this for initialization
         void Start()
@@ -29,6 +39,7 @@
 	        m_Character = GetComponent<ThirdPersonCharacter>();
 	        fpsController = GetComponent<CustomFpsController>();
 	        cam = CameraBrain.instance.cam;
+	        m_Pace = walkSpeedMultiplier;
         }
 
         // Fixed update is called in sync with physics
@@ -42,6 +53,8 @@
 	            v = 0;
 	            m_Move = Vector3.zero;
 	            m_CamForward = Vector3.zero;
+	            // The first move after the menu starts at walking pace, even if it was opened in a run.
+	            m_Pace = walkSpeedMultiplier;
 	            m_Character.Move(Vector3.zero, false, false);
                 return;
             }
@@ -53,6 +66,7 @@
             }
             
             
+            // With OPTIM_REMOVE_END2 on, m_Move keeps its last direction and the character goes on in it.
             if (!OPTIM_REMOVE_END2)
             {
             	// calculate move direction to pass to character
@@ -75,28 +89,53 @@
 	            }
             }
             
-            if (!hasGhostController)
-            {
-	            // Without a run key held, the scaled move is multiplied by walkSpeedMultiplier, so
-	            // the default 0.5 halves it (full input of 1 becomes 0.5).
-	            if (!(Input.GetKey(KeyboardInputs.keyRun) || Input.GetKey(KeyboardInputs.keyRunSecondary)))
-	            {
-		            m_Move *= walkSpeedMultiplier;
-	            }
-            }
-            else
-            {
-	            // The ghost controller always moves at a fixed 0.6 of the scaled move, whether or
-	            // not a run key is held.
-	            m_Move *= .6f;
-            }
+            // The pace is kept apart from m_Move and applied only where the move is passed on, so a
+            // direction kept from an earlier step is never scaled twice.
+            UpdatePace();
 	                
 	        if (!OPTIM_REMOVE_END3)
 			        {
 				        // pass all parameters to the character control script
-				        m_Character.Move(m_Move, false, false);
+				        m_Character.Move(m_Move * m_Pace, false, false);
 				        m_Jump = false;
 			        }
+        }
+
+        /// <summary>
+        /// Brings m_Pace one physics step closer to the pace wanted now. The ghost controller has a
+        /// single pace, whether or not a run key is held, so that one is taken at once.
+        /// </summary>
+        private void UpdatePace()
+        {
+	        if (hasGhostController)
+	        {
+		        m_Pace = ghostPace;
+		        return;
+	        }
+
+	        float wantedPace = GetWantedPace();
+	        float changePerSecond = wantedPace > m_Pace ? paceGainPerSecond : paceLossPerSecond;
+
+	        // A rate of 0 or less means no easing.
+	        if (changePerSecond <= 0)
+	        {
+		        m_Pace = wantedPace;
+		        return;
+	        }
+
+	        m_Pace = Mathf.MoveTowards(m_Pace, wantedPace, changePerSecond * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Full pace is wanted only while a run key is held and there is a direction to move in, so
+        /// a run from standing builds up from walking pace.
+        /// </summary>
+        private float GetWantedPace()
+        {
+	        bool runKeyHeld = Input.GetKey(KeyboardInputs.keyRun) || Input.GetKey(KeyboardInputs.keyRunSecondary);
+	        bool hasDirection = m_Move != Vector3.zero;
+
+	        return runKeyHeld && hasDirection ? runPace : walkSpeedMultiplier;
         }
 
         /// <summary>
